Searching certificates with "Cualquiera" treats the typed text as one fragment that must sit whole in a single column. Typing part of a name plus a year finds nothing, although both are on the same row. Dates typed as day-month-year do not match the validity columns either.

Each word should be able to match in any column, with all words required. Text in double quotes should stay together as a phrase. Dates such as 15-01-2025 or 15/01/2025 should match Válido Desde and Válido Hasta, also when searching just one of those columns. Blank text should list everything, and other single-column searches must behave as today.

The "Cualquiera" branch of getCertificados compares one parameter, @valor, with eleven columns joined by or, each time as '%'+@valor+'%'. The whole typed text therefore has to appear, in that order and with those spaces, inside one column. That suits a single word or a serial number, but fails as soon as someone combines two facts about the same certificate, which is the natural way to narrow a list.

Take a row whose Nombre Descriptivo is "Firma Norte" and whose Válido Hasta is 15 January 2025, and the text "Norte 2025". The present lines look for '%Norte 2025%' in every column. The name holds "Norte" and the expiry holds "2025", but no column holds both, so the row is missed. With the new lines the text becomes two terms, @valor0 = "Norte" and @valor1 = "2025", each with its own parenthesised group of or comparisons, and the groups are joined by and. The first group is true through the name, the second through the expiry date, and the row comes back.

Dates are the other half of the same problem. The validity columns are probably datetime in the view, and comparing a datetime with like makes SQL Server turn it into text in its default form, something like "Jan 15 2025 12:00AM". Text such as "15-01-2025" cannot match that. For those two columns I keep the existing comparison and add a second one over Convert(varchar(10),...,105), which yields "15-01-2025". The pattern goes through Replace so that slashes become dashes, and "15/01/2025" matches as well. A partial "01-2025" then finds everything that starts or expires in that month.

I considered parsing each term as a date in C# and comparing it with a date range. That would lose partial dates, would depend on the culture of the machine, and would put a typed date comparison against a column whose type I only infer. The text conversion is safer: if the view already delivers those columns as varchar, the style number is ignored and the extra comparison merely repeats the first one on at most ten characters.

Once words are split, a user needs a way to ask for the old contiguous match, so a phrase in double quotes stays one term. The expression that cuts the text tries a closed quoted phrase first and otherwise takes a run of non-blank characters. A quote that never closes, or one in the middle of a word, is not special and stays in the term as typed. So "5\"" is still searched with its quote, instead of swallowing the rest of the text.

For ordinary text the new search returns at least what the present one returns. If one column contains the whole value, that same column contains each of its words, so every group is true for that row. Typed percent signs and underscores keep acting as wildcards, because each term still goes straight into like. The exception is a bracketed like set with a space inside it, such as "[a b]", which would be cut in two; putting it in double quotes keeps it whole. I accept that, since it is a very unusual thing to type in a search box.

The blank case matters most, because several callers use it: the certificate and company screens ask for an empty value under "Cualquiera" to load the full list. Today the empty value gives '%%', which matches any non-null column. With the new lines an empty or null value produces no terms, hence no condition at all. The result is the same set, because the where clause already compares Código Certificado with itself and so requires it to be non-null, and that column alone satisfied the old or list. Text made only of spaces now also lists everything, where it used to look for those literal spaces.

The lookup by company relies on the same case. It passes an empty value with "Cualquiera" and lets filtroAdicional do the narrowing, so having no terms is exactly what it needs. I reword the comment there to say so, since the reason the value does not filter is no longer that the patterns are empty.

For a named column the fragment stays " and [Nombre] like @valor" with the whole text in one parameter, neither split nor unquoted. Lookups by Código Certificado and by Nombre Descriptivo, which other code performs, get the same condition as now. Only Válido Desde and Válido Hasta gain the extra date comparison. There the user still supplies any wildcard: "15-01-2025" matches that day, "%01-2025" the month. Both branches share one small method that builds the comparison for a column, so the date rule exists in a single place.

The eleven column names are currently written out both in the or list and in the select list. Since the condition is now generated in a loop, I hold the names in one array and build the select list from it too, in the same order, so the returned table keeps its shape. Leaving the select literal would have worked, but a column added to one list and forgotten in the other is an easy mistake.

Two side effects deserve attention. Under "Cualquiera" the parameters are now numbered, so an extra filter that refers to @valor by name would no longer find it; the company lookup's fragments do not, and it is probably so for the rest, though it still has to be checked. The command also grows with the number of words, one parameter and one group each. For a hand-typed search over what is probably a small table of certificates that is fine, and the order by expiry is untouched.

Tests should pin down a two-word search whose words lie in different columns, the same words reversed, and a word that appears nowhere, which must give no rows. They should cover a quoted phrase that only matches contiguously, an unclosed quote, a date with dashes and with slashes under "Cualquiera" and under Válido Hasta alone, and empty, null and blank text all returning the full list. One more check should confirm that a lookup by Código Certificado returns the same row, with the same columns in the same order.

@@ -5,6 +5,9 @@
  * S_Cifrado and build an X509Certificate2 from the bytes. setCertificado runs the
  * dbo.setCertificado stored procedure inside a transaction on a connection it opens and closes
  * itself.
+ *
+ * A "Cualquiera" search is split into terms: every term has to appear in some column, but each
+ * one may appear in a different column. Text between double quotes is a single term.
  */
 namespace Ventas {
 	using Util;
@@ -13,25 +16,44 @@
 	using System.Data.SqlClient;
 	using System.Windows.Forms;
 	using System.Security.Cryptography.X509Certificates;
+	using System.Text.RegularExpressions;
 
 	public class BD_Certificado{
+		// Columns of the dbo.getCertificado view, in the order in which they are returned. The
+		// "Cualquiera" search looks in all of them.
+		private static readonly String[] columnas={
+			"Código Certificado",
+			"Nombre Descriptivo",
+			"Numero Serie",
+			"Emitido Para",
+			"Rut Certificado",
+			"Emitido Por",
+			"Válido Desde",
+			"Válido Hasta",
+			"Certificado",
+			"Contraseña Certificado",
+			"Vigente"
+		};
+		// Columns that can also be searched by a date written as dd-mm-yyyy or dd/mm/yyyy.
+		private static readonly String[] columnasFecha={"Válido Desde","Válido Hasta"};
+		// A closed phrase between double quotes, or else a run of characters without blanks. A
+		// quote that is never closed is an ordinary character.
+		private const String PATRON_TERMINO="\"([^\"]+)\"|\\S+";
+
 		internal DataTable getCertificados(String filtroValor,String columna,Boolean vigentes,String filtroAdicional) {
 			try{	
 				SqlCommand cmd = new SqlCommand();
 				cmd.Connection = S_ConexionBD.getConexion();
-				// The caller's text is kept here because filtroValor is reused below to hold the
-				// SQL fragment.
-				String valor=filtroValor;
-				// "Cualquiera" searches for the value as a substring in every column. Any other
-				// name is bracketed, with "]" doubled, and compared with LIKE only. For example,
-				// "Vigente" gives " and [Vigente] like @valor".
+				String condicion;
+				// "Cualquiera" searches for each term of the value in every column. Any other name
+				// is compared with the whole value. For example, "Vigente" gives
+				// " and [Vigente] like @valor".
 				if(columna.Equals("Cualquiera"))
-					filtroValor=" and ([Código Certificado] like '%'+@valor+'%' or [Nombre Descriptivo] like '%'+@valor+'%' or [Numero Serie] like '%'+@valor+'%' or [Emitido Para] like '%'+@valor+'%' or [Rut Certificado] like '%'+@valor+'%' or [Emitido Por] like '%'+@valor+'%' or [Válido Desde] like '%'+@valor+'%' or [Válido Hasta] like '%'+@valor+'%' or [Certificado] like '%'+@valor+'%' or [Contraseña Certificado] like '%'+@valor+'%' or [Vigente]  like '%'+@valor+'%') "; 
-				else
-					filtroValor=" and ["+columna.Replace("]","]]")+"] like @valor"; 
-				// Null becomes an empty string, so under "Cualquiera" each pattern becomes '%%'
-				// and matches any non-null column.
-				cmd.Parameters.Add("@valor",System.Data.SqlDbType.VarChar).Value = valor ?? "";
+					condicion=this.condicionTerminos(cmd,filtroValor);
+				else{
+					condicion=" and "+condicionColumna(columna,"@valor");
+					cmd.Parameters.Add("@valor",System.Data.SqlDbType.VarChar).Value = filtroValor ?? "";
+				}
 				String and_vigentes="";
 				if(vigentes)
 					and_vigentes=" and Vigente=1 ";
@@ -40,7 +62,7 @@
 				// The self-comparison in the where clause lets every appended fragment start with
 				// " and". Rows come newest expiry first, so Rows[0] in the callers is the
 				// latest-expiring match.
-				cmd.CommandText = "select [Código Certificado], [Nombre Descriptivo], [Numero Serie], [Emitido Para], [Rut Certificado], [Emitido Por], [Válido Desde], [Válido Hasta], [Certificado], [Contraseña Certificado], [Vigente]  from dbo.getCertificado where [Código Certificado]=[Código Certificado] "+filtroValor+and_vigentes+filtroAdicional+" order by [Válido Hasta] desc ";
+				cmd.CommandText = "select ["+String.Join("], [",columnas)+"] from dbo.getCertificado where [Código Certificado]=[Código Certificado] "+condicion+and_vigentes+filtroAdicional+" order by [Válido Hasta] desc ";
 				return ConsultaBD.GetTabla(cmd);
 			}catch(Exception e){
 				// Source is replaced with a description of the operation before the exception goes
@@ -48,6 +70,34 @@
 				e.Source="Obteneción de certificados digitales desde base de datos (getCertificado)";
 				throw e;
 			}
+		}
+		// Builds the condition of a "Cualquiera" search and adds one parameter per term to cmd:
+		// @valor0, @valor1 and so on. Each term gives its own " and (...)" group, so all of them
+		// must be found, in any column. Null or blank text has no terms and filters nothing.
+		private String condicionTerminos(SqlCommand cmd,String texto) {
+			String condicion="";
+			int numero=0;
+			foreach(Match termino in Regex.Matches(texto ?? "",PATRON_TERMINO)){
+				String parametro="@valor"+numero;
+				String[] alternativas=new String[columnas.Length];
+				for(int i=0;i<columnas.Length;i++)
+					alternativas[i]=condicionColumna(columnas[i],"'%'+"+parametro+"+'%'");
+				condicion+=" and ("+String.Join(" or ",alternativas)+") ";
+				// Group 1 holds the phrase without its quotes.
+				cmd.Parameters.Add(parametro,System.Data.SqlDbType.VarChar).Value = termino.Groups[1].Success ? termino.Groups[1].Value : termino.Value;
+				numero++;
+			}
+			return condicion;
+		}
+		// Compares one column with a LIKE pattern, given as a SQL expression. The name is
+		// bracketed, with "]" doubled. Date columns are also compared as dd-mm-yyyy text (style
+		// 105), with the slashes of the pattern taken as dashes.
+		private static String condicionColumna(String columna,String patron) {
+			String nombre="["+columna.Replace("]","]]")+"]";
+			String condicion=nombre+" like "+patron;
+			if(Array.IndexOf(columnasFecha,columna)>=0)
+				condicion="("+condicion+" or Convert(varchar(10),"+nombre+",105) like Replace("+patron+",'/','-'))";
+			return condicion;
 		}
 		internal X509Certificate2 getCertificado(byte[] certificado,String contraseña) {
 			return new X509Certificate2(certificado,contraseña);
@@ -68,7 +118,7 @@
 				filtroAdicional=" and [Código Certificado] in (select COD_CERTIFICADO from EMPRESA where (Convert(varchar,RUT)+'-'+DV)='"+empresa.RutCompleto?.ToString()?.Replace("'","''")+"')";
 			else if(empresa.RazonSocial.ToString()!=String.Empty)
 				filtroAdicional=" and [Código Certificado] in (select COD_CERTIFICADO from EMPRESA where RAZON_SOCIAL='"+empresa.RazonSocial?.ToString()?.Replace("'","''")+"')";
-			// With an empty value and "Cualquiera", only filtroAdicional narrows the rows. If no
+			// An empty value has no search terms, so only filtroAdicional narrows the rows. If no
 			// company field is set, this is the latest-expiring certificate of all.
 			DataTable certificado=this.getCertificados("","Cualquiera",false,filtroAdicional);
 			return this.getCertificado((Byte[])certificado.Rows[0]["Certificado"],new S_Cifrado().Desencriptar(certificado.Rows[0]["Contraseña Certificado"].ToString()));
